Pull-to-refresh fires a refresh every single time the content is pulled far enough and released. Someone who keeps pulling on the leaderboard can trigger refresh after refresh in a few seconds, even while the previous one is probably still loading. I would like an optional minimum delay between two refreshes, in seconds. During that delay, pulling should still show the container but arm nothing, and the text should say to wait instead of "release". Leaving the delay at zero must keep today's behaviour exactly, so existing setups keep working.

Here is how the listener works today. `ValueChangedHandler` runs on every scroll change. It sets `shouldRefresh` whenever the content's anchored y is pulled past `-(threshold + pullLength)` while a touch or mouse press is held. It also switches `refreshText` between `pullText` and `releaseText`. `Update` watches for the press to end. When `shouldRefresh` is set at that moment, it clears the flag and invokes `OnRefresh`. Nothing remembers when the last refresh happened, so the only thing limiting how often refreshes fire is how fast someone can drag. The leaderboard scene wires `OnRefresh` to its `refresh` method with threshold 50 and pullLength 100. A user who pulls down repeatedly therefore starts a new leaderboard refresh on each release, probably stacking requests.

I want a cooldown that belongs to the listener, because the listener is what turns gestures into `OnRefresh` calls. One alternative would be a "busy" state that the listener holds until the caller reports completion. That needs every caller to call back in. The leaderboard code never would, so that design would either change its behaviour or need a second opt-in flag. A plain time interval needs no cooperation from callers. I am adding a public `minRefreshInterval` field. Its default is 0, and any value of 0 or less disables the check. Unity serialises public floats, so it can also be set in the inspector.

The listener records the time of the last refresh in `Update`, just before invoking `OnRefresh`. It reads that time from `Time.unscaledTime`, not `Time.time`. A pull-to-refresh is UI, and a paused game running with `timeScale` 0 would otherwise freeze the cooldown forever. The stored time starts at `float.NegativeInfinity` in `Start`. That way the first pull is never blocked, whatever the interval. A small private helper, `IsCoolingDown`, returns true only when the interval is positive and the elapsed unscaled time is below it. `ValueChangedHandler` asks the helper before arming. While the cooldown runs, `shouldRefresh` is forced false and the text shows a new `waitText`. `waitText` comes from the same `TextManager._GetText` pattern as the other two strings. The existing `pullText` and `releaseText` strings stay exactly as they are. The container visibility and the icon alpha stay untouched, so the pull still looks and feels the same and only the arming is refused.

Here is an example with threshold 50, pullLength 100 and no interval. Content y -160 arms the refresh, as it does today, because 160 exceeds 150. With minRefreshInterval 5, suppose a refresh fired at unscaled time 10 and the user pulls to y -160 again at time 12. The elapsed time is 2, which is below 5, so the helper reports cooling down. `shouldRefresh` stays false, the text shows the wait message, and releasing the press does nothing. If the same pull happens at time 16, the elapsed time is 6, which is not below 5. It arms the refresh and shows `releaseText`, and a release invokes `OnRefresh` again.

Ordering matters in one case. The handler only arms when it runs, and `Update` clears the flag the moment it invokes. So a refresh cannot be armed before a cooldown starts and then fire during it. The cooldown also cannot cancel a pull that is already armed, because arming is re-evaluated on every scroll change and the cooldown only begins at invocation. Negative intervals fall out of the `> 0.0f` guard, so they behave like zero. They do not make every pull cool down forever.

For the leaderboard scene nothing changes. It never sets `minRefreshInterval`, so the field stays 0, the helper always returns false, `shouldRefresh` is computed exactly as before, and the text toggles between the same two strings. The inline example comment in `ValueChangedHandler` now has to say that its numbers assume no cooldown is running. I also update the `Update` summary to mention that the refresh time is recorded, so neither comment goes stale.

A test should pin down four things. With the interval at zero, pulling past 150 and releasing invokes `OnRefresh` every time. With a positive interval, a second pull within that time never invokes it and shows the wait text. A pull after the interval has elapsed invokes it again. A fourth case checks that the first pull after `Start` is never blocked, which covers the negative-infinity start value.

I add no new imports. `Time.unscaledTime` and `float.NegativeInfinity` come from UnityEngine and the core library, which the listener already uses. `OnRefresh`, `threshold`, `pullLength` and `ValueChangedHandler` keep their names and signatures, so the existing wiring compiles and behaves identically.

@@ -19,10 +19,18 @@
     /// </summary>
     public float threshold;
     public float pullLength;
+    /// <summary>
+    /// Minimum time in seconds, on the unscaled clock, between two refreshes. While it has not
+    /// elapsed since the last refresh, pulling shows a wait message and arms nothing. 0 (the
+    /// default) or less disables the cooldown.
+    /// </summary>
+    public float minRefreshInterval;
     public Text refreshText;
     private RectTransform scrollRectContent;
     private string pullText;
     private string releaseText;
+    private string waitText;
+    private float lastRefreshTime;
 
 
 	private bool shouldRefresh;
@@ -35,6 +43,8 @@
 
         pullText = TextManager._GetText("Tirez pour actualiser...", "Pull to refresh");
         releaseText = TextManager._GetText("Relâchez pour actualiser...", "Pull to refresh");
+        waitText = TextManager._GetText("Veuillez patienter...", "Please wait...");
+        lastRefreshTime = float.NegativeInfinity;
 	}
 
 	// Call this from the OnValueChanged of the Scroll Rect, as we need the Vector2 containing the scroll position
@@ -46,24 +56,40 @@
 		bool pulled = (Input.touchCount > 0 || Input.GetMouseButton(0));
 		pullToRefreshContainer.gameObject.SetActive(scrollRectContent.anchoredPosition.y < 0 && pulled);
 
-		// Example with threshold 50 and pullLength 100: content y -120 gives alpha 0.7 and no
-		// refresh, while y -160 caps the alpha at 1 and arms the refresh because 160 exceeds 150.
-		shouldRefresh = ((-scrollRectContent.anchoredPosition.y > (threshold + pullLength)) && pulled);
-		refreshText.text = shouldRefresh ? releaseText : pullText;
+		// Example with threshold 50 and pullLength 100 and no cooldown running: content y -120
+		// gives alpha 0.7 and no refresh, while y -160 caps the alpha at 1 and arms the refresh
+		// because 160 exceeds 150. While the cooldown runs, nothing is armed and waitText is shown.
+		bool coolingDown = IsCoolingDown();
+		shouldRefresh = !coolingDown && ((-scrollRectContent.anchoredPosition.y > (threshold + pullLength)) && pulled);
+		if (coolingDown)
+		{
+			refreshText.text = waitText;
+		}
+		else
+		{
+			refreshText.text = shouldRefresh ? releaseText : pullText;
+		}
 
         float iconAlpha = Mathf.Min(Mathf.Max(((-scrollRectContent.anchoredPosition.y) - threshold), 0.0f), pullLength) / pullLength;
         iconFull.color = new Color(1.0f, 1.0f, 1.0f, iconAlpha);
 	}
 
+	// True while minRefreshInterval seconds have not yet passed since the last refresh.
+	private bool IsCoolingDown()
+	{
+		return minRefreshInterval > 0.0f && (Time.unscaledTime - lastRefreshTime) < minRefreshInterval;
+	}
+
 	/// <summary>
 	/// shouldRefresh is cleared before invoking, so each armed pull triggers exactly one refresh on
-	/// release.
+	/// release. The refresh time is recorded to start the minRefreshInterval cooldown.
 	/// </summary>
 	void Update()
 	{
 		if(shouldRefresh && Input.touchCount == 0 && !Input.GetMouseButton(0))
 		{
 			shouldRefresh = false;
+			lastRefreshTime = Time.unscaledTime;
             if (OnRefresh != null)
 			{
                 OnRefresh.Invoke();
